A weather effect whose sprite is slow to load, or never loads, ignores its end time and stays alive indefinitely. It should end when its time passes whether or not the sprite has arrived, so that expired effects do not linger or show up late.

Until the sprite has been attached, Update looks at visual.Anim.Sprite and returns at once while it is null. The comment there says outright that nothing else runs in that state, including the end-time check. That contradicts the class's stated job, which is to destroy the effect when its end time passes. Loading delay is a reason to put off attaching the sprite, but it says nothing about whether the effect is still due. The early return ties the two together.

Take an effect with EndTime 1000 whose sprite is still null at server tick 5000. Today checkLoadSprite is false, the inner test is true and Update returns, and the same happens on every later frame for as long as the sprite stays null. If the sprite turns up at tick 6000, the effect is attached long after it should have gone. With the sprite test folded into the outer condition, the attach is skipped at tick 5000 but control carries on to the end-time comparison, which finds the effect overdue. With EndTime 9000 at the same tick, the comparison finds nothing to do and the effect goes on waiting.

I could copy the end-time check into the waiting branch, or move it ahead of the attach. A copy would leave two versions of the ending logic to keep in step, and a move would change the order for sprites that are already loaded. Joining the conditions leaves the loaded path as it is: the flag is still set before AddAnimation, so a failed attach can still clear it and be tried again. The header comment describes waiting for the sprite before the comparison, so it has to change too.

Expiry can now happen before anything has been attached, so unloading has to cope with an animation that has no sprite yet; it probably does, but that should be checked. I also need to confirm that EndTime is filled in when the effect is created and not during the attach, because a default value would now count as expired. Tests should pin down a null sprite past the end time, a null sprite before it, and a sprite that arrives in time and is attached once.

@@ -1,9 +1,10 @@
 /*
  * Unity component that loads a weather effect's animation and hands it to the weather control once
  * its sprite exists. It destroys the effect when its end time passes or its agent goes away. Start
- * notes whether an agent was present. Each frame, Update loads the animation if it is absent,
- * waits for the sprite, and attaches it once through AddAnimation and CheckPosition. It then
- * compares the root's EndTime with the server tick. OnDestroy unloads the animation and releases
+ * notes whether an agent was present. Each frame, Update loads the animation if it is absent, and
+ * once the sprite exists attaches it through AddAnimation and CheckPosition. Whenever the animation
+ * is present, with or without its sprite, it compares the root's EndTime with the server tick, so an
+ * effect whose sprite never arrives still ends on time. OnDestroy unloads the animation and releases
  * the heavy effect.
  */
 namespace NGameProcess.NField.NHandler.NMonoBehaviour.NEffect
@@ -68,14 +69,10 @@
 				}
 				else
 				{
-					if (!this.checkLoadSprite)
+					// While the sprite is still loading, only the attach is put off; the end-time
+					// check below runs regardless, so an effect can expire before it is shown.
+					if (!this.checkLoadSprite && null != visual.Anim.Sprite)
 					{
-						if (null == visual.Anim.Sprite)
-						{
-							// The sprite has not loaded yet; nothing else runs until it has,
-							// including the end-time check.
-							return;
-						}
 						// Set before AddAnimation because that call may clear it again.
 						this.checkLoadSprite = true;
 						this.AddAnimation();
